The text templates in StrConfig are filled by raw string replacement, so whatever value a caller has ends up on screen unchecked. A remaining count that drops below zero shows as "剩余:-1次". A colour constant written with a leading '#' turns into "<color=##...>", which Unity prints as literal text. A NaN or negative money amount, or one formatted with a comma decimal separator on some device locales, lands straight in the withdraw line. The templates should come with ways to fill them that turn such values into sensible displays, while the constants themselves stay exactly as they are.

StrConfig is a bag of const strings. The colour values are six hex digits without a '#'. The templates carry {n}, {rate}, {count} or {rmb} markers, and the class summary tells callers they must replace these themselves. Nothing in the class helps with that. Every caller probably does its own string.Replace with whatever number or float it holds, and nothing stops values that make no sense on screen.

The weak spots follow from the templates themselves. REWARD_BTN_STR shows "剩余:{count}次" and the count-style templates show remaining times, balls or a level number. If a counter is decremented once too often, the player sees a minus sign. The colour constants are documented as needing a '#' prepended, and the summary even spells out "<color=#" + value + ">". Someone who copies a value from a design tool with the '#' already on produces "<color=##46ad38>". Unity's rich text does not recognise that tag, so the tag text itself shows up. WITHDRAW_ITEM_INFO shows two money amounts. A float passed through a plain ToString can come out as "NaN", as a negative, or with a comma as the decimal separator on a device whose culture uses one.

I want the fix to stay inside this class, because it owns the templates and knows which marker each one uses. I also won't touch any constant value. These strings are compiled into callers as consts, and some of them duplicate colours on purpose (SUCCESS_AD_TIMES_STR hard-codes ABE2FC and FFEC75). Changing a value would change today's output for every caller. So the work is additive: static methods that fill a template and clamp or normalise the value on the way in. A caller opts in, and the old Replace-based code keeps producing exactly what it does now.

One option is a single generic Fill(template, marker, object value). It would handle markers but could not know what counts as invalid for a given value. A negative rate, a negative count and a NaN amount each need a different fallback. I prefer a few narrow helpers that match the shapes the templates actually have. FormatCount covers the single-{n} integer templates. FormatRewardBtn covers the two-marker reward button. FormatVideoSeconds covers the seconds estimate. FormatWithdrawInfo covers the money line. ColorTag covers colour constants.

The rules are simple. FormatCount shows any negative n as 0 and leaves everything else untouched. That includes the spaces around {n} in LEVEL_NUM_TEXT_STR, so 5 still gives "第<color=#FFFFFF><size=30> 5 </size></color>关". FormatRewardBtn clamps the rate to at least 1, because "0倍领取" would promise nothing. It also clamps the count to at least 0. Take rate 3 and count -1: a plain Replace gives "3倍领取\n剩余:-1次", and the new method gives "3倍领取\n剩余:0次". FormatVideoSeconds treats NaN, infinity and negatives as 0 and rounds up with System.Math.Ceiling. Since the template says "约", showing 2 for 1.2 seconds is honest, while truncating to 1 would understate the wait. I qualify Math with System because the class has no using directives and I don't want to add one for a single call.

For money, FormatRmb formats with "0.00" and CultureInfo.InvariantCulture, with NaN, infinity and negatives becoming 0. Take a need of 0.3 and a have of 0.1. The new text is "<color=#FF3838>提现要求：需要0.30元，当前已有0.10元</color>", whatever the device locale is. A caller that probably uses float.ToString today could get "0,3" on a comma-decimal locale. Fixing two decimals is a display choice, but a currency line reads better with it. And since the helper is opt-in, it does not change any existing output.

ColorTag strips one leading '#' and then requires exactly six hex digits, upper or lower case. It must accept both, because the file mixes "7A553D" with "46ad38". If the value fails that check, it returns the text with no tag rather than a broken one. ColorTag(TASK_TEXT_PROGRESS_H_COLOR, "x") and ColorTag("#46ad38", "x") both give "<color=#46ad38>x</color>". ColorTag("46ad3", "x") gives plain "x". I am not escaping '<' inside the text. Unity rich text has no general escape, and a caller may well want to nest tags, as SUCCESS_AD_TIMES_STR already does.

The comments need touching too. The class summary should mention that these helpers exist and what they do with invalid values. The note on TASK_TEXT_PROGRESS_H_COLOR should point at ColorTag as the way to avoid forgetting or doubling the '#'. Each new helper gets a summary stating its fallback, so nobody is surprised that -1 shows as 0. The existing remarks on INFO_TEXT_BROWN_DEEP_COLOR, TITLE_BLUE_COLOR and SUCCESS_AD_TIMES_STR stay true, since no value changes.

There are edges I am deliberately leaving alone. FormatCount does not guard a null template; every intended argument is a const here. A finite seconds value beyond int range would still overflow the cast. That is not a realistic video length, so I won't invent an arbitrary cap. Zero stays 0 everywhere except the reward rate, because zero remaining times is a real state.

Tests should pin the clamps and the pass-throughs. FormatCount(BALL_NUM_TEXT_STR, -2) should give "剩0球", and FormatCount(BALL_NUM_TEXT_STR, 7) should give "剩7球". FormatRewardBtn(0, 2) should read "1倍领取\n剩余:2次". FormatVideoSeconds(float.NaN) should give "约0秒", and FormatVideoSeconds(1.2f) should give "约2秒". FormatWithdrawInfo(10f, float.NaN) should contain "需要10.00元，当前已有0.00元", and it should run under a culture with a comma decimal separator to prove the dot survives. For ColorTag, the tests need a value with '#', one without, a mixed-case value, a five-character value and a value with a non-hex character such as "12345g".

@@ -1,16 +1,39 @@
 /// <summary>
 /// Holds const display strings. The colour codes are six-digit hex values without a leading '#'.
 /// The text templates contain {n}, {rate}, {count} or {rmb} markers that callers must replace, and
-/// some of them embed Unity rich-text color and size tags.
+/// some of them embed Unity rich-text color and size tags. The Format methods fill those markers and
+/// turn values that cannot be shown sensibly (negative counts, NaN or infinite amounts) into 0, and
+/// ColorTag builds a color tag that tolerates a leading '#' and rejects malformed colour values.
 /// </summary>
 public class StrConfig
     {
         /// <summary>
         /// Because the values have no '#', one must be added when building a tag, as in
-        /// "&lt;color=#" + value + "&gt;".
+        /// "&lt;color=#" + value + "&gt;", or the text can be passed to ColorTag instead.
         /// </summary>
         public const string TASK_TEXT_PROGRESS_H_COLOR = "46ad38";
         public const string TASK_TEXT_PROGRESS_L_COLOR = "474477";
+
+        /// <summary>
+        /// Wraps text in a color tag. A leading '#' on hex is tolerated; a value that is not six hex
+        /// digits leaves the text uncoloured instead of producing a tag Unity cannot parse.
+        /// </summary>
+        public static string ColorTag(string hex, string text)
+        {
+            string value = hex != null && hex.StartsWith("#") ? hex.Substring(1) : hex;
+            if (value == null || value.Length != 6)
+            {
+                return text;
+            }
+            foreach (char c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    return text;
+                }
+            }
+            return "<color=#" + value + ">" + text + "</color>";
+        }
 
         public const string INFO_TEXT_BLUE_THIN_COLOR = "599bc3";
         public const string INFO_TEXT_BLUE_DEEP_COLOR = "0d6c94";
@@ -51,6 +74,15 @@
         public const string STR_S_IMPORTANT_COLOR = "FFEC75";
 
         /// <summary>
+        /// Replaces {n} in one of the single-count templates below. A negative n is shown as 0,
+        /// since a level, ball count or remaining count below zero is never meaningful on screen.
+        /// </summary>
+        public static string FormatCount(string template, int n)
+        {
+            return template.Replace("{n}", (n < 0 ? 0 : n).ToString());
+        }
+
+        /// <summary>
         /// For example, replacing {n} with 5 yields "第&lt;color=#FFFFFF&gt;&lt;size=30&gt; 5
         /// &lt;/size&gt;&lt;/color&gt;关": the number is shown in white at size 30, with the spaces
         /// around it kept.
@@ -66,6 +98,15 @@
         /// a count of 2 give "3倍领取" above "剩余:2次".
         /// </summary>
         public const string REWARD_BTN_STR = "{rate}倍领取\n剩余:{count}次";
+
+        /// <summary>
+        /// Fills REWARD_BTN_STR. A rate below 1 is shown as 1 and a negative count as 0.
+        /// </summary>
+        public static string FormatRewardBtn(int rate, int count)
+        {
+            return REWARD_BTN_STR.Replace("{rate}", (rate < 1 ? 1 : rate).ToString())
+                .Replace("{count}", (count < 0 ? 0 : count).ToString());
+        }
         public const string FAIL_ADD_SCORE_TIMES_STR = "今日剩余{n}次"; // 多倍领取不到分数，在前台给用户步骤任务
         /// <summary>
         /// The colours ABE2FC and FFEC75 are written into this text directly, so changing
@@ -73,6 +114,19 @@
         /// </summary>
         public const string SUCCESS_AD_TIMES_STR = "<color=#ABE2FC>今日剩余次数：<color=#FFEC75>{n}次</color></color>";
         public const string SUCCESS_VIDEO_TIME_STR = "约{n}秒";
+
+        /// <summary>
+        /// Fills SUCCESS_VIDEO_TIME_STR, rounding up to whole seconds. NaN, infinite or negative
+        /// durations are shown as 0.
+        /// </summary>
+        public static string FormatVideoSeconds(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                seconds = 0f;
+            }
+            return SUCCESS_VIDEO_TIME_STR.Replace("{n}", ((int)System.Math.Ceiling(seconds)).ToString());
+        }
         public const string BUY_TIMES_STR = "今日剩余：{n}次";
         public const string UNLIMITED = "无限制";
 
@@ -90,4 +144,22 @@
         /// 微信提现item info
         /// </summary>
         public const string WITHDRAW_ITEM_INFO = "<color=#FF3838>提现要求：需要{n}元，当前已有{rmb}元</color>";
+
+        /// <summary>
+        /// Fills WITHDRAW_ITEM_INFO with both amounts in yuan, two decimals with a '.' separator on
+        /// every device locale. NaN, infinite or negative amounts are shown as 0.00.
+        /// </summary>
+        public static string FormatWithdrawInfo(float need, float have)
+        {
+            return WITHDRAW_ITEM_INFO.Replace("{n}", FormatRmb(need)).Replace("{rmb}", FormatRmb(have));
+        }
+
+        private static string FormatRmb(float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0f)
+            {
+                amount = 0f;
+            }
+            return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
